The start page of the clean-stick wizard gives its heading and its body text a fixed area. Both texts come from the resources, so a longer wording or translation is simply cut off at the bottom, with no sign that anything is missing. That matters here, because this page is where the user reads what the wizard is about to do.

A long heading should get the height it needs, up to half of the text column, with the body moving down accordingly. Body text that still does not fit should be scrollable. Texts that fit today must look as they do now.

The page has two labels whose sizes are set once in InitializeComponent. WelcomeLabel sits at (184, 16) and is 296 by 40, in a bold 12 point font. TextLabel sits at (184, 72) and is 296 by 232. Neither sets AutoSize, so each one wraps its text to the width and draws nothing beyond its own height.

The Text values in the designer part are only resource keys, and UpdateResource puts the real strings in later. So the page commits to its measurements before it knows what it has to show. With a short text that works out. With a longer one the last lines vanish, and nothing on the page hints at it, because a label has neither a scroll bar nor, with these settings, an ellipsis.

The simplest idea is to turn on AutoSize for both labels, but that trades one problem for another. The heading would grow over the body, since nothing moves TextLabel, and a long body would run off the bottom of the page. Larger fixed numbers only shift the point at which it breaks. What I want is a column with a fixed bottom edge: the heading takes what it needs, the body gets the rest, and the body scrolls when the rest is too small.

For scrolling I put TextLabel inside a Panel with AutoScroll that takes over the label's old rectangle, (184, 72) and 296 by 232. The label moves to (0, 0) inside it and keeps its size, so a fitting text lands on the same pixels as before. A read-only multi-line TextBox would scroll too, but it brings a caret, selection and a tab stop, and the page would behave differently even for short texts. The price of the panel is that the keyboard alone cannot scroll it, because a label takes no focus. I accept that for now, as the overflowing text cannot be reached at all today.

The heading needs an upper bound, or an extreme text would squeeze the body out. I set MaximumSize on WelcomeLabel to 296 by 144. The column runs from 16 to 304, so 144 is half of it. GetPreferredSize respects that maximum, so the measuring code needs no separate clamp. A heading beyond that limit is still cut off, which is the stated boundary and far beyond any sensible wording.

When to measure matters more than how. CleanStickForm creates the page in a field initialiser, so the constructor runs before the page has a parent. TextLabel sets no font of its own and inherits one, and any scaling by the form also comes later. Measuring at the end of UpdateResource could therefore use the wrong font or the wrong size. OnCreateControl runs when the page is first shown, and by then the font and the bounds are probably settled, so I call ArrangeText from there, after the base call. Both controls keep the default top-left anchoring, so a later resize of the page does not alter their widths and needs no second pass.

Take a heading that needs 60 pixels at a width of 296. Under the present lines it gets 40 and the rest is lost, while the body stays at 72. Under the new lines the growth is 20: the heading becomes 60 high and ends at 76, the panel moves to 92 and shrinks to 212, and its bottom edge remains at 304. A heading that needs 20 or 40 pixels does not exceed the current height, so the branch is skipped and nothing moves.

Now take a body that needs 300 pixels at full width, under a short heading. Today 232 of them are visible. With the new lines 300 exceeds 232, so I reduce the label width by the vertical scroll bar, for instance 17 pixels, which gives 279, and measure again, because narrower text may wrap into more lines. The label gets that new height and the panel shows a vertical bar. Without the narrower width the bar would cover part of the label and cause a horizontal bar as well.

The order inside ArrangeText counts: the heading comes first, since its growth decides how much height the body has. When the body fits, the label is set to the panel's size, so a panel that shrank to 212 does not scroll merely because the label is still 232 high. Layout is suspended on both the page and the panel meanwhile, so no scroll bar flickers in between. In the designer part, the page's Controls.Add and SetChildIndex calls must name the panel, because SetChildIndex throws for a control that is not a direct child.

A test should host the page in a form, show it, and check four cases: both texts short, with bounds as designed and no scroll bar; a three-line heading, with the panel's bottom unchanged; a long body, with a vertical but no horizontal bar; and a huge heading, which stops at 144 and leaves the panel 128 high. The first case matters most, because it protects every text that displays correctly now. The exact pixel height of a line depends on the machine, so the assertions should compare bounds with each other rather than with measured text heights.

@@ -13,6 +13,7 @@
 	public class StartPage : CompletionPage
 	{
 		private System.Windows.Forms.Label TextLabel;
+		private System.Windows.Forms.Panel TextPanel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +64,46 @@
             TextLabel.Text = Common.ResourceManager.GetString("WizardCleanStick.StartPage.TextLabel.Text");
         }
 
+        /// <summary>
+        /// Arranges the texts when the page is first shown.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // In the constructor the page has no parent yet, so the inherited font and the scaling
+            // of the form would be missing from the measurements.
+            ArrangeText();
+        }
+
+        /// <summary>
+        /// Gives the heading the height its text needs and lets a body text that is too long scroll.
+        /// </summary>
+        private void ArrangeText()
+        {
+            this.SuspendLayout();
+            this.TextPanel.SuspendLayout();
+
+            // The body gives up the height that the heading gains, so its bottom edge stays put.
+            int growth = WelcomeLabel.GetPreferredSize(new Size(WelcomeLabel.Width, 0)).Height - WelcomeLabel.Height;
+            if (growth > 0)
+            {
+                WelcomeLabel.Height += growth;
+                TextPanel.SetBounds(TextPanel.Left, TextPanel.Top + growth, TextPanel.Width, TextPanel.Height - growth);
+            }
+
+            Size textSize = TextPanel.Size;
+            if (TextLabel.GetPreferredSize(new Size(textSize.Width, 0)).Height > textSize.Height)
+            {
+                // Room for the vertical scroll bar, otherwise a horizontal one would appear too.
+                textSize.Width -= SystemInformation.VerticalScrollBarWidth;
+                textSize.Height = TextLabel.GetPreferredSize(new Size(textSize.Width, 0)).Height;
+            }
+            TextLabel.Size = textSize;
+
+            this.TextPanel.ResumeLayout();
+            this.ResumeLayout();
+        }
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -72,34 +113,47 @@
 		{
             this.TextLabel = new System.Windows.Forms.Label();
             this.WelcomeLabel = new System.Windows.Forms.Label();
+            this.TextPanel = new System.Windows.Forms.Panel();
+            this.TextPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // WelcomeLabel
             // 
             this.WelcomeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.WelcomeLabel.Location = new System.Drawing.Point(184, 16);
+            this.WelcomeLabel.MaximumSize = new System.Drawing.Size(296, 144);
             this.WelcomeLabel.Name = "WelcomeLabel";
             this.WelcomeLabel.Size = new System.Drawing.Size(296, 40);
             this.WelcomeLabel.TabIndex = 1;
             this.WelcomeLabel.Text = "WizardCleanStick.StartPage.WelcomeLabel.Text";
             // 
+            // TextPanel
+            // 
+            this.TextPanel.AutoScroll = true;
+            this.TextPanel.Controls.Add(this.TextLabel);
+            this.TextPanel.Location = new System.Drawing.Point(184, 72);
+            this.TextPanel.Name = "TextPanel";
+            this.TextPanel.Size = new System.Drawing.Size(296, 232);
+            this.TextPanel.TabIndex = 2;
+            // 
             // TextLabel
             // 
-            this.TextLabel.Location = new System.Drawing.Point(184, 72);
+            this.TextLabel.Location = new System.Drawing.Point(0, 0);
             this.TextLabel.Name = "TextLabel";
             this.TextLabel.Size = new System.Drawing.Size(296, 232);
-            this.TextLabel.TabIndex = 2;
+            this.TextLabel.TabIndex = 0;
             this.TextLabel.Text = "WizardCleanStick.StartPage.TextLabel.Text";
             // 
             // StartPage
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.Controls.Add(this.TextLabel);
+            this.Controls.Add(this.TextPanel);
             this.Controls.Add(this.WelcomeLabel);
             this.Name = "StartPage";
             this.WatermarkImageSizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.Controls.SetChildIndex(this.WelcomeLabel, 0);
-            this.Controls.SetChildIndex(this.TextLabel, 0);
+            this.Controls.SetChildIndex(this.TextPanel, 0);
+            this.TextPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
